Topics that a consumer has subscribed to stop delivering after the MQTT connection drops and is opened again. Every connect starts a clean session under a new client id, so the broker knows none of the earlier topics. The service reports itself as connected, yet no messages arrive unless each consumer subscribes again.

Topics subscribed through the service should still deliver after a successful reconnect, at the QoS last asked for. A topic that was unsubscribed must stay off. A deliberate disconnect should still be a fresh start, with nothing carried into the next connection. Return codes and message ids stay as they are.

`Connect` passes a new `Guid` as client id and `true` for the clean session flag. Together these mean that the broker treats every connection as a client it has never met. `Subscribe` forwards its arrays to `_client` and returns the message id, and nothing on this side records what was asked for. Once the connection drops, neither end knows the topics any more, and a later successful `Connect` yields a live connection with no subscriptions.

The failure is silent, which makes it worth fixing here. A return code of 0 looks like full recovery, and a consumer that only listens for received messages has no sign that it must subscribe again. The service is the one place that sees both the topics and every connect, so it can close the gap for all its consumers.

One alternative is to ask for a persistent session: a stable client id and `false` for the clean session flag. That would leave the remembering to the broker, but it changes what the broker stores, and two instances sharing an id would push each other off. It also depends on how long the broker keeps sessions. I prefer to leave the connect arguments exactly as they are and keep the topics in memory. I also don't want the service to reconnect by itself: when to retry remains the caller's decision, and only what a successful `Connect` restores changes.

The record is a `Dictionary<string, byte>` from topic to QoS level. Subscribing to the same topic twice then keeps only the latest level, which matches MQTT, where a repeated subscription replaces the earlier one. The default string comparison is case-sensitive, as MQTT topics are. Copying the entries out of the arrays also means that a caller can reuse its arrays afterwards without altering what gets restored.

Take a consumer that calls `Subscribe` with the topics `a/b` and `c/d` and the levels 1 and 0, after which the link drops and `Connect` returns 0. With the present lines the new session has no topics, and a message on `a/b` goes nowhere. With the new lines `Connect` sends one further subscribe request holding `a/b` at 1 and `c/d` at 0 before it returns 0. If the consumer had called `Unsubscribe` for `c/d` first, only `a/b` would be in that request.

If the broker refuses, say with return code 5, nothing is restored, because there is no session to subscribe on. The code goes back to the caller unchanged and the topics stay remembered, so a later attempt that succeeds still restores them. On a first connection the record is empty, and the restore step returns without sending anything, since a subscribe request without topics is invalid in MQTT. The existing tests call `Initialize` on a service that has just been created, so they take that path or the refusal path.

`Disconnect` needs a deliberate choice. Today a caller who disconnects and connects again gets an empty session, and that is a reasonable meaning for an explicit end, so I forget the topics there. The cost is that a caller who calls `Disconnect` as cleanup after a drop has to subscribe again, just as it does now. I clear the record before calling `_client.Disconnect()`, because that call probably leads to `Closed` being raised. A handler that reconnects and subscribes from there must not have its new topics wiped afterwards.

Calls can come from several threads, since `SubscribeAsync` uses `Task.Run` and `Initialize` also works off the caller's thread. I therefore hold a lock on the dictionary across both the client call and the update in `Subscribe` and `Unsubscribe`, so that the record and the requests follow the same order. The restore step takes the same lock. `Connect` and `Disconnect` on the client run outside it, because they may wait on the network or on handlers. The client's `Subscribe` returns a message id, which suggests that it doesn't wait for the acknowledgement, but that has to be checked, as a long wait would now hold up other subscribers. `SubscribeAsync` must go through the service's own `Subscribe`, otherwise its topics would be missed.

Some effects remain for callers. A consumer that already subscribes again after a reconnect makes the broker receive the topic twice; this is harmless, except that retained messages may be delivered again. If the restoring request throws, `Connect` throws as well, which I prefer to reporting success without the topics. Messages published during the outage are still lost, because the session is clean.

Tests should pin down that a topic delivers after a drop and a second connect, whether it came through `Subscribe` or `SubscribeAsync`. They should also check that an unsubscribed topic stays silent, that the latest QoS level wins, that a refused attempt followed by a successful one still restores, and that `Disconnect` followed by `Connect` starts empty.

@@ -2,9 +2,11 @@
  * The app's MQTT connection to one broker address, over MqttClient. Connect opens a clean session
  * under a fresh client id with a 60 second keep-alive; Initialize does the same off the caller's
  * thread and fails when the broker refuses. Received messages are handed on with their payload as
- * UTF-8 text, and a dropped connection raises Closed.
+ * UTF-8 text, and a dropped connection raises Closed. Subscribed topics are remembered and subscribed
+ * again whenever Connect succeeds, until Unsubscribe or Disconnect forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
         const ushort KeepAlivePeriodSeconds = 60;
 
         private readonly IMqttClient _client;
+
+        // QoS level by topic; also the lock that keeps it in step with the requests sent to the broker.
+        private readonly Dictionary<string, byte> _subscriptions = new Dictionary<string, byte>();
 
         public MqttClientService(string url)
         {
@@ -42,27 +47,57 @@
 
         public byte Connect()
         {
-            return _client.Connect(Guid.NewGuid().ToString(), null, null, false, 0, false, null, null, true, KeepAlivePeriodSeconds);
+            var returnCode = _client.Connect(Guid.NewGuid().ToString(), null, null, false, 0, false, null, null, true, KeepAlivePeriodSeconds);
+            if (returnCode == 0)
+            {
+                RestoreSubscriptions();
+            }
+
+            return returnCode;
         }
 
         public void Disconnect()
         {
+            // Forget the topics first, so that a Closed handler can already subscribe for a new connection.
+            lock (_subscriptions)
+            {
+                _subscriptions.Clear();
+            }
+
             _client.Disconnect();
         }
 
         public ushort Subscribe(string[] topics, byte[] qosLevels)
         {
-            return _client.Subscribe(topics, qosLevels);
+            lock (_subscriptions)
+            {
+                var messageId = _client.Subscribe(topics, qosLevels);
+                for (var i = 0; i < topics.Length; i++)
+                {
+                    _subscriptions[topics[i]] = qosLevels[i];
+                }
+
+                return messageId;
+            }
         }
 
         public Task<ushort> SubscribeAsync(string[] topics, byte[] qosLevels)
         {
-            return Task.Run(() => _client.Subscribe(topics, qosLevels));
+            return Task.Run(() => Subscribe(topics, qosLevels));
         }
 
         public ushort Unsubscribe(string[] topics)
         {
-            return _client.Unsubscribe(topics);
+            lock (_subscriptions)
+            {
+                var messageId = _client.Unsubscribe(topics);
+                foreach (var topic in topics)
+                {
+                    _subscriptions.Remove(topic);
+                }
+
+                return messageId;
+            }
         }
 
         public ushort Publish(string topic, byte[] message)
@@ -73,6 +108,25 @@
         public ushort Publish(string topic, byte[] message, byte qosLevel, bool retain)
         {
             return _client.Publish(topic, message, qosLevel, retain);
+        }
+
+        // A clean session starts without topics, so the remembered ones are requested again.
+        void RestoreSubscriptions()
+        {
+            lock (_subscriptions)
+            {
+                if (_subscriptions.Count == 0)
+                {
+                    return;
+                }
+
+                var topics = new string[_subscriptions.Count];
+                var qosLevels = new byte[_subscriptions.Count];
+                _subscriptions.Keys.CopyTo(topics, 0);
+                _subscriptions.Values.CopyTo(qosLevels, 0);
+
+                _client.Subscribe(topics, qosLevels);
+            }
         }
 
         void Client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
